When a download attempt fails or times out, the next attempt starts at once. A server that is briefly overloaded or restarting gets hit again right away, so the retry often fails the same way. A slow attempt that was just cut off also has no moment to wind down before the next one begins. Callers should be able to ask for a pause of some seconds before each retry. Existing calls must keep retrying immediately, exactly as they do now. The pause should never delay the first attempt or the return after the last one.

The loader works in a loop. Each pass builds a fresh XmlWeb for the url, starts XmlWeb.CarregarXML on a new thread and joins it for the timeout in seconds times 1000. If terminoProcesso is set, it takes the document and breaks. Otherwise it aborts the thread, sets the result to null and goes straight to the next pass. Nothing sits between the abort and the next `new XmlWeb(url)`, so a retry begins the instant the previous attempt gives up.

This causes two problems. First, when the remote side is failing for a moment, the retry arrives in the same moment and most likely meets the same failure. The second attempt then mostly repeats the first. Second, the comment above the constructor says that creating an XmlWeb resets shared static fields: url, flag and document. Thread.Abort only asks the old thread to stop. That thread is probably still unwinding when the next attempt resets those statics. A short pause does not fully remove that overlap, but it makes it much less likely.

The callers need to choose the pause, because the right wait depends on the server and on how patient the caller can be. I will add a fifth parameter, intervalo, in seconds, so it matches the units of timeOut1 and timeOut2. The overloads stay as they are. The current four-argument method becomes a thin wrapper that passes 0, and the full body moves to the new five-argument signature. Every existing call, including the three short overloads that already go through the four-argument one, then keeps its present behaviour exactly: no pause between attempts.

I also considered folding the pause into the timeout, for example by joining longer. That does not work, because Join waits on a running attempt, not between attempts. Another option is to sleep at the end of a failed pass, inside the else branch. That would also sleep after the last failed attempt, which delays the null return for no benefit. So I put the sleep at the top of the loop body, guarded by `i > 1`. It then runs only before a retry: never before the first attempt, and never after the final one. The success path breaks out before any later pass, so a successful attempt is never followed by a pause either.

A negative intervalo would make Thread.Sleep throw, since intervalo times 1000 is then a negative value other than -1. I treat any value below zero as no pause. This sits next to the existing defaulting of timeOut1 and timeOut2, near the top of the body. With intervalo at zero, the `intervalo > 0` guard skips the sleep entirely, so the default path does not even call Sleep(0).

Here is an example. With tentativas 2, timeOut1 15, timeOut2 20 and intervalo 5, the first attempt is joined for up to 15000 ms. If it has not finished, it is aborted and the result becomes null. The loop then sleeps 5000 ms and starts the second attempt with a 20000 ms join. The worst case is therefore 40 seconds, against 35 today. Calling the four-argument method with 2, 15 and 20 forwards intervalo 0, so the sequence is 15000 ms, abort, then immediately the second attempt with 20000 ms, just as now.

With tentativas 1 and any intervalo, the `i > 1` test never holds and nothing changes. When tentativas is zero or less, the loop does not run. The method still returns the empty XmlDocument created at the top, as the summary says, and the intervalo clamp does nothing visible.

The comments need attention too. The header comment describes the short overloads as filling in defaults and says nothing about a pause. I will extend it to say that retries start immediately unless the caller passes a pause. The summary on the full method moves with the body to the five-argument signature and gains a sentence on intervalo. The new wrapper carries a short comment saying that retries start at once.

For testing, one case should check that the four-argument call with a url that never answers returns null after roughly the sum of the two joins, with no extra delay. Another should pass intervalo 2 with two attempts against the same url and check that the total time grows by about two seconds. A negative intervalo must behave like zero and must not throw. A single attempt with a large intervalo must return without waiting for it.

@@ -2,6 +2,7 @@
  * Downloads an XML document with a per-attempt time limit. Each attempt starts XmlWeb.CarregarXML
  * on a new thread, waits for it with Join and aborts it if it has not finished. The three short
  * overloads only fill in defaults: two attempts, 15 seconds for the first and 20 for each retry.
+ * Retries start immediately unless the caller passes a pause, in seconds, to wait before each one.
  */
 using System;
 using System.Xml;
@@ -27,11 +28,19 @@
             return CarregarXML(url, 2, 15, 20);
         }
 
+        public static XmlDocument CarregarXML(string url, int tentativas, int timeOut1, int timeOut2)
+        {
+            // No pause: each retry starts as soon as the previous attempt gives up.
+            return CarregarXML(url, tentativas, timeOut1, timeOut2, 0);
+        }
+
         /// <summary>
         /// Returns the loaded document, or null if every attempt failed or timed out. If tentativas
         /// is zero or less, it returns the empty XmlDocument created here.
+        /// intervalo is the pause in seconds before each retry; zero or less means no pause. There is
+        /// never a pause before the first attempt or after the last one.
         /// </summary>
-        public static XmlDocument CarregarXML(string url, int tentativas, int timeOut1, int timeOut2) {
+        public static XmlDocument CarregarXML(string url, int tentativas, int timeOut1, int timeOut2, int intervalo) {
 
             XmlDocument documentoXML = new XmlDocument();        
 
@@ -47,6 +56,12 @@
                     timeOut2 = timeOut1;
                 }
 
+                // A negative pause counts as no pause, so Thread.Sleep never gets a negative value.
+                if (intervalo < 0)
+                {
+                    intervalo = 0;
+                }
+
                 Int32 timeout;
                 Thread threadXML = null;
                 XmlWeb XML = null;
@@ -57,6 +72,14 @@
                         timeout = timeOut1;
                     else
                         timeout = timeOut2;
+
+                    // Waits before each retry so that a server that just failed or timed out, and
+                    // the attempt that was just aborted, get some time before the next request.
+                    // The pause is given in seconds, like the timeouts.
+                    if (i > 1 && intervalo > 0)
+                    {
+                        Thread.Sleep(intervalo * 1000);
+                    }
 
                     // Creating an XmlWeb resets its shared static url, flag and document. This
                     // must happen before the thread starts, because the static loader reads those
